Importing a size unit-price book that contains mistakes is slow work. The first row missing a name or summary code ends the import, so faults surface one attempt at a time, and the duplicate key message never says which rows clash. An import should report every faulty row in one message, with row numbers, kept short enough to read when there are many. Separately, when an import or a save is not written successfully, the loaded rows stay flagged for deletion, and a later save could delete them. A failed write must leave the loaded rows as they were.

The import reads the sheet row by row and checks each row as it goes. When MEISHO_CD or TEKIYO_CD is null or empty it shows EK000_003 with the row number and returns false on the spot. Whatever is wrong further down stays unknown until the user fixes that row and tries again. A book with ten bad rows costs ten attempts.

The duplicate check is weaker still. It runs after the loop, asks primaryCheck whether any key repeats, and shows EK000_006 followed by the key's label. primaryCheck does find the offending key, but the import only compares the result with null, so neither the key nor its rows reach the user. In a long sheet that message says something is wrong and gives no place to start looking.

Take a book whose row 3 has no MEISHO_CD, whose row 7 has no TEKIYO_CD, and whose rows 2 and 5 share all eight key fields. Today the first attempt reports row 3 only, the second reports row 7 only, and the third says there is a duplicate without naming a row. With the change the first attempt gives three lines: EK000_003 for row 3, EK000_003 for row 7, and the duplicate text followed by the numbers 2 and 5.

To get there I separate reading from checking. The loop adds every row to importMstSizeTankaList, faulty or not, and checkImportRows then walks the complete list. Keeping the faulty rows is what makes the numbering simple: the first data row is number 1, so index plus one is the row number, the same number the old message showed through i. Dropping bad rows while reading would shift every later number. Nothing is sent while the list of errors is non-empty, so a faulty row in that list never reaches writeMstData.

Rows without a code are left out of the duplicate grouping. They already have a line of their own, and two half-empty rows that happen to match would only produce a second line about the same fault. Once their codes are filled in, the next attempt compares them like any other row.

The duplicate rule itself must not drift between the save check and the import. primaryCheck groups on an anonymous object with trimmed, null-coalesced codes and six further fields. I move that object into sizeTankaKey and have both places group by it. It returns object, because an anonymous type cannot be named in a signature; its Equals and GetHashCode are value based and virtual, so GroupBy behaves the same through object. "A1 " and "A1" still fall into one group when the other fields match.

primaryCheck has to keep its contract, since the save check calls it with the edit list. It still returns the first duplicated key as a new UdtMstSizeTanka with trimmed codes, or null when there is none. The values now come from the first member of the group instead of from the group key, which is the same data because the first member is where the group's key comes from. I considered making primaryCheck return every duplicate, but that changes what its existing caller receives, and it would still lack row numbers, which have no meaning for rows in the spread.

The missing-code test gets the same treatment. checkKeyKomoku and the import spell out the same pair of IsNullOrEmpty calls today, so lacksKeyCode holds it once. A code made only of spaces still counts as entered, in both places. I don't tighten that here, because it would refuse books that are accepted now.

Listing everything brings a new risk: a sheet where hundreds of rows lack a code would give a message box taller than the screen. I cap the list at 20 entries and close it with a line saying how many more there are. The same limit applies to the row numbers inside one duplicate line, because a single key repeated 300 times would otherwise be just as unreadable. With 20 faults all are shown; with 23 the first 20 appear, followed by 他 3 件.

The second problem is the deletion flag. Just before writing, the import sets UPDATE_CD to "D" on every object in mstSizeTankaList, and makingUpdateData does the same to the loaded rows it wants deleted. These are the loaded rows themselves, not copies. If the write succeeds the list is probably reloaded and the flags vanish. If it fails, nothing in these lines takes them back.

That matters because shiborikomiMstData builds the edit list by deep-copying rows from mstSizeTankaList, and UPDATE_CD is a property like any other, so it should come along with the copy. makingUpdateData then sends every edit row whose UPDATE_CD is not empty. Suppose a pair has three loaded rows with an empty UPDATE_CD and an import's write fails. All three now hold "D". The user selects the pair, sees three ordinary rows, changes one price and saves: the changed row becomes "U", while the other two go out as "D" and are deleted. With the change the loaded rows still have an empty UPDATE_CD, so only the "U" row is sent.

I could reset the flags when a write reports failure, but that needs care on every exit, including an exception, and makingUpdateData does not know how the write ends. Flagging copies avoids the question. makeDeleteRows deep-copies the rows it is given, using the same CommonUtility.DeepCopy call that fills the edit list, sets "D" on the copies and returns them. Both the save and the import use it, so no path in these places flags a loaded row. The cost is one extra copy of the generation per import, which is small beside writing it.

The set sent to the service stays the same in content: deletes for the same rows, with the same values and the same flag, joined by the same Union and still in one call. Two things still have to be checked. One is that no code outside these places reads "D" from mstSizeTankaList after a write; that seems unlikely, but it would now find the loaded value. The other is that the deep copy carries every field the service needs to identify a row, which is probable since the edited rows already go out as such copies.

A test should pin the mixed book above, expecting three lines, the right numbers, a false result and no write. It should cover a book with a single missing code, whose message text stays exactly as it is today, and both sides of the limit, at 20 and 21 faults. For the flag, it should make the write fail after an import and after a save with a removed row, then assert that every row in mstSizeTankaList still has the UPDATE_CD it was loaded with, and that selecting the pair again and saving sends no unexpected "D" row.

@@ -5,8 +5,9 @@
  * is bound to. Each row's PropertyChanged handler marks it "U" and sets updateMasterFlg, and
  * makingUpdateData compares the edit list with the loaded rows to add "D" rows. Undo and redo swap
  * whole edit collections through setEditList. Export writes mstSizeTankaList column by column
- * through EXCEL_FIELDS; import reads the same columns back and replaces the whole generation in
- * one write.
+ * through EXCEL_FIELDS; import reads the same columns back, reports all faulty rows in one message,
+ * and otherwise replaces the whole generation in one write. Rows to delete are sent as flagged
+ * copies, so the rows in mstSizeTankaList keep the UPDATE_CD they were loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +77,37 @@
             // Example: two rows with MEISHO_CD "A1 " and "A1" and equal numeric fields form a
             // group of 2, and a new row holding the trimmed key is returned. Only the first
             // duplicate group is reported, and the returned object is never a member of the list.
-            return list.GroupBy(m => new { MEISHO_CD = (m.MEISHO_CD ?? string.Empty).Trim(), TEKIYO_CD = (m.TEKIYO_CD ?? string.Empty).Trim(), m.SUNPO_1, m.SUNPO_2, m.SUNPO_3, m.JURYO, m.KOKEI, m.SHUCHO })
+            return list.GroupBy(m => sizeTankaKey(m))
                 .Where(g => g.Count() > 1)
-                .Select(g => new UdtMstSizeTanka() { MEISHO_CD = g.Key.MEISHO_CD, TEKIYO_CD = g.Key.TEKIYO_CD, SUNPO_1 = g.Key.SUNPO_1, SUNPO_2 = g.Key.SUNPO_2, SUNPO_3 = g.Key.SUNPO_3, JURYO = g.Key.JURYO, KOKEI = g.Key.KOKEI, SHUCHO = g.Key.SHUCHO })
+                .Select(g => g.First())
+                .Select(m => new UdtMstSizeTanka() { MEISHO_CD = (m.MEISHO_CD ?? string.Empty).Trim(), TEKIYO_CD = (m.TEKIYO_CD ?? string.Empty).Trim(), SUNPO_1 = m.SUNPO_1, SUNPO_2 = m.SUNPO_2, SUNPO_3 = m.SUNPO_3, JURYO = m.JURYO, KOKEI = m.KOKEI, SHUCHO = m.SHUCHO })
                 .FirstOrDefault();
         }
 
         /// <summary>
+        /// 重複チェック用のキー（コードは前後の空白を除き、null は空文字とみなす）
+        /// </summary>
+        private static object sizeTankaKey(UdtMstSizeTanka m)
+        {
+            // Anonymous objects compare by value, so grouping works through the object type too.
+            return new { MEISHO_CD = (m.MEISHO_CD ?? string.Empty).Trim(), TEKIYO_CD = (m.TEKIYO_CD ?? string.Empty).Trim(), m.SUNPO_1, m.SUNPO_2, m.SUNPO_3, m.JURYO, m.KOKEI, m.SHUCHO };
+        }
+
+        /// <summary>
         /// 名称・摘要コードが未入力の行数
         /// </summary>
         private int checkKeyKomoku()
         {
             // Null or empty codes are counted; a code made only of spaces counts as entered here.
-            return this.mstSizeTankaEdit.Count(m => string.IsNullOrEmpty(m.MEISHO_CD) || string.IsNullOrEmpty(m.TEKIYO_CD));
+            return this.mstSizeTankaEdit.Count(m => lacksKeyCode(m));
+        }
+
+        /// <summary>
+        /// 名称・摘要コードのどちらかが未入力か
+        /// </summary>
+        private static bool lacksKeyCode(UdtMstSizeTanka m)
+        {
+            return string.IsNullOrEmpty(m.MEISHO_CD) || string.IsNullOrEmpty(m.TEKIYO_CD);
         }
 
         /// <summary>
@@ -100,6 +119,20 @@
             // two keys differ.
             return a.MEISHO_CD == b.MEISHO_CD && a.TEKIYO_CD == b.TEKIYO_CD && a.SUNPO_1 == b.SUNPO_1 && a.SUNPO_2 == b.SUNPO_2 && a.SUNPO_3 == b.SUNPO_3
                 && a.JURYO == b.JURYO && a.KOKEI == b.KOKEI && a.SHUCHO == b.SHUCHO;
+        }
+
+        /// <summary>
+        /// 削除行の作成（読込済みの行の複製に更新区分「D」を付ける）
+        /// </summary>
+        private static IEnumerable<UdtMstSizeTanka> makeDeleteRows(IEnumerable<UdtMstSizeTanka> rows)
+        {
+            // Only the copies are flagged, so a write that fails leaves the loaded rows untouched.
+            ObservableCollection<UdtMstSizeTanka> deleteRows = CommonUtility.DeepCopy<ObservableCollection<UdtMstSizeTanka>>(new ObservableCollection<UdtMstSizeTanka>(rows));
+            foreach (UdtMstSizeTanka row in deleteRows)
+            {
+                row.UPDATE_CD = "D";
+            }
+            return deleteRows;
         }
 
         /// <summary>
@@ -113,15 +146,10 @@
             // A loaded row of the selected pair is deleted when no edited row other than new
             // inserts ("I") still carries its key. Example: the user changes SUNPO_1 of a loaded
             // row, so its key moves from K to K'. No non-insert edit row has K any longer, so the
-            // loaded row with K is marked "D" and the edited row is sent as "U".
-            List<UdtMstSizeTanka> deleteData = this.mstSizeTankaList
+            // loaded row with K is sent as a "D" copy and the edited row is sent as "U".
+            IEnumerable<UdtMstSizeTanka> deleteData = makeDeleteRows(this.mstSizeTankaList
                 .Where(m => node != null && m.MEISHO_CD == node.MEISHO_CD && m.TEKIYO_CD == node.TEKIYO_CD)
-                .Where(m => !this.mstSizeTankaEdit.Any(e => e.UPDATE_CD != "I" && sameKey(e, m))).ToList();
-            foreach (UdtMstSizeTanka delData in deleteData)
-            {
-                // The flag is set on the objects held in mstSizeTankaList itself, not on copies.
-                delData.UPDATE_CD = "D";
-            }
+                .Where(m => !this.mstSizeTankaEdit.Any(e => e.UPDATE_CD != "I" && sameKey(e, m))));
             // Edit rows with an empty UPDATE_CD are unchanged and are left out; the result is
             // built into a list at once.
             return this.mstSizeTankaEdit.Where(m => !string.IsNullOrEmpty(m.UPDATE_CD)).Union(deleteData).ToList();
@@ -296,7 +324,9 @@
             // show an empty, locked list.
             bool tekiyoSelected = node != null && node.MEISHO_CD != null && node.TEKIYO_CD != null;
             // DeepCopy keeps edits away from mstSizeTankaList until saving, because
-            // makingUpdateData compares against those originals.
+            // makingUpdateData compares against those originals. UPDATE_CD is copied as well, so a
+            // flag left on a loaded row would be sent with the next save; loaded rows are
+            // therefore never flagged.
             this.setEditList(tekiyoSelected
                 ? CommonUtility.DeepCopy<ObservableCollection<UdtMstSizeTanka>>(new ObservableCollection<UdtMstSizeTanka>(
                     (this.mstSizeTankaList ?? new List<UdtMstSizeTanka>()).Where(m => m.MEISHO_CD == node.MEISHO_CD && m.TEKIYO_CD == node.TEKIYO_CD)))
@@ -420,29 +450,56 @@
                     // matching the layout ExportMasterDataMain writes.
                     typeof(UdtMstSizeTanka).GetProperty(EXCEL_FIELDS[column]).SetValue(mstData, excelCreator.Pos(column + 1, i).Str);
                 }
-                // The first row missing either code stops the whole import. The message shows i,
-                // which equals the row number written in column 0 on export.
-                if (string.IsNullOrEmpty(mstData.MEISHO_CD) || string.IsNullOrEmpty(mstData.TEKIYO_CD))
-                {
-                    MessageBox.Show(string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_SIZE_TANKA_KEY), Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
-                }
+                // Faulty rows are added too, so a row's place in the list always gives its number.
                 this.importMstSizeTankaList.Add(mstData);
             }
-            // A duplicate key anywhere in the file stops the import before anything is sent.
-            if (this.primaryCheck(this.importMstSizeTankaList) != null)
-            {
-                MessageBox.Show(MstMessage.EK000_006 + MstDisplay.TXT_SIZE_TANKA_KEY, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Any fault in the file stops the import before anything is sent.
+            List<string> errors = this.checkImportRows();
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(joinUpToMax(Environment.NewLine, errors), Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
-            // Every loaded row of the generation is marked "D", so the import replaces the whole
-            // generation and not just the selected pair.
-            foreach (UdtMstSizeTanka mstData in this.mstSizeTankaList)
-            {
-                mstData.UPDATE_CD = "D";
-            }
-            // The deletes and the new inserts go to the service in a single write call.
-            return await this.writeMstData(this.mstSizeTankaList.Union(this.importMstSizeTankaList).ToList());
+            // Every loaded row of the generation is sent as a "D" copy, so the import replaces the
+            // whole generation and not just the selected pair. The deletes and the new inserts go
+            // to the service in a single write call.
+            return await this.writeMstData(makeDeleteRows(this.mstSizeTankaList).Union(this.importMstSizeTankaList).ToList());
+        }
+
+        /// <summary>
+        /// 取込エラーの表示件数の上限（行番号の列挙にも使う）
+        /// </summary>
+        private const int IMPORT_ERROR_MAX = 20;
+
+        /// <summary>
+        /// 取込行のチェック（コード未入力の行とキーが重複する行をすべて挙げる）
+        /// </summary>
+        private List<string> checkImportRows()
+        {
+            // The list starts with sheet row 1, so index + 1 is the sheet row and equals the row
+            // number written in column 0 on export.
+            var rows = this.importMstSizeTankaList.Select((m, index) => new { No = index + 1, Data = m }).ToList();
+            List<string> errors = rows.Where(r => lacksKeyCode(r.Data))
+                .Select(r => string.Format(MstMessage.EK000_003, r.No, MstDisplay.TXT_SIZE_TANKA_KEY)).ToList();
+            // Rows without a code are already reported above and are not compared. Each repeated
+            // key gives one line with the numbers of all its rows.
+            errors.AddRange(rows.Where(r => !lacksKeyCode(r.Data))
+                .GroupBy(r => sizeTankaKey(r.Data))
+                .Where(g => g.Count() > 1)
+                .Select(g => MstMessage.EK000_006 + MstDisplay.TXT_SIZE_TANKA_KEY
+                    + string.Format(" ({0}: {1})", MstDisplay.TXT_NO, joinUpToMax(", ", g.Select(r => r.No.ToString()).ToList()))));
+            return errors;
+        }
+
+        /// <summary>
+        /// 上限件数まで連結し、残りは件数だけを示す
+        /// </summary>
+        private static string joinUpToMax(string separator, List<string> items)
+        {
+            string joined = string.Join(separator, items.Take(IMPORT_ERROR_MAX));
+            return items.Count > IMPORT_ERROR_MAX
+                ? joined + separator + string.Format("他 {0} 件", items.Count - IMPORT_ERROR_MAX)
+                : joined;
         }
     }
 }
